After the user confirms a switch to another connection environment, the client saves the choice, logs the user out and simply exits. The new environment only takes effect on the next start, so the user has to find the program and launch it by hand, and a window that vanishes can easily be taken for a crash. The application should come back by itself once the switch is done, already using the chosen environment. The old instance must be finished before the new one appears. If the application cannot be started again, the user should be told why, and the switch must still stand.

The submit handler ends with LogoutUser, SaveOptions(true), Application.Current.Shutdown() and Close(). By then the switch is complete and stored, and the header comment says outright that the new environment is used on the next start. Nothing in that sequence brings about a next start, though. The user asked to move to another environment and is left with no program at all. Since the process already has to end for the switch to take effect, the missing piece is only the launch that follows.

The simplest approach would be to call Process.Start right before Shutdown. I don't want that, because two instances would then overlap. The options are already saved at that point, but closing windows or other exit work in the old process may still write settings, and the new one could read them halfway through. If the program allows only a single instance, which still has to be checked, the new process could also find the old one alive and give up. Hooking the application's Exit event avoids most of this: WPF raises it after the windows have closed, and a handler attached this late runs after those attached earlier.

The place where I attach the handler matters as well. It goes after SaveOptions(true) and directly before Shutdown. If logging out or saving throws, control goes to the catch block and the handler has never been attached, so a later ordinary exit does not surprise the user with a restart. Shutdown itself only queues the actual teardown on the dispatcher, so Close() still runs after it as it does today, and the restart happens later, when Exit is raised. Making the handler static means the application holds no reference to the closed window.

To know what to launch, I take the main module path of the current process. That is the executable actually running, so it is right wherever the program is installed. The entry assembly location would be less dependable, since on newer runtimes it can name a DLL that cannot be started directly. I set the working directory to the application's base directory, because the current directory may have moved during the session, for instance through a file dialog. UseShellExecute is set explicitly, as its default differs between .NET Framework and newer .NET.

I deliberately don't pass on the old command line. I have no evidence of which arguments the program accepts, but any that name a server or a session would probably belong to the environment being left, and could undo the choice just saved. A plain start matches what a user gets by opening the program by hand. The cost is that someone who relies on a special switch has to start the program that way again, which I think is the lesser harm here.

Failure needs its own handling, because by then the submit handler has long returned and its catch can't help. An exception escaping from Exit would look like a crash at the very end of a successful switch. So the handler catches it and reports it. At that stage WPF refuses to create new windows, and InfoBoxWPF is probably one, so I use the system MessageBox. I show the exception's message with the application's friendly name as the caption, which avoids adding an untranslated sentence. The environment, the stored connection and the logout are all done before this, so they stand whether or not the launch works.

Take a client running from C:\Apps\Manager.exe. Under the present lines a confirmed switch saves the options, shuts down and leaves no process behind. Under the new ones the same steps run, and then Exit starts C:\Apps\Manager.exe with working directory C:\Apps\ and no arguments. If that file has been moved away in the meantime, Process.Start throws, the user sees the system's text for the failure in a message box, and the process then ends as it does now.

The callers need nothing new. The command that opens this window builds it with the parameterless constructor, which stays as it is. The header comment would become false, since it speaks of exiting and of some later start, so I correct it and say the same in the class summary. One thing to check is the confirmation text: it comes from the localized messages and may tell the user that the application will close. That stays true, but the wording could later mention the restart.

A test should pin down that a confirmed switch leaves exactly one new process, started only after the old windows are gone, and that it comes up in the chosen environment. It should also cover a failing save, after which a normal exit must not restart anything, and a launch that fails, where the message appears and the saved environment is still the new one. I would also check that no other exit code ends the process abruptly before this handler gets its turn.

@@ -1,10 +1,10 @@
 /*
  * Lets the user pick a connection environment and, after confirmation, switches the client to it
- * and exits the application. The constructor fills the combo box with every ConnectionEnvironment
+ * and restarts the application. The constructor fills the combo box with every ConnectionEnvironment
  * value and preselects the client's current one. The submit handler sets the new environment and
  * stores a default listener connection as both the most-recent and the default "ServerLogon"
- * entry. It then logs the user out, saves options and shuts down, so the new environment is used
- * on the next start.
+ * entry. It then logs the user out, saves options and shuts down. Once the shutdown has closed all
+ * windows, a new instance is started, which uses the new environment.
  */
 using System;
 using System.Windows;
@@ -22,11 +22,15 @@
 using Selmerel.WindowsControls;
 using ServerConstants = Selmerel.DataContracts.ServerConstants;
 using DefaultManager = Selmerel.WindowsControls.DefaultManager;
+using MessageBox = System.Windows.MessageBox;
+using Process = System.Diagnostics.Process;
+using ProcessStartInfo = System.Diagnostics.ProcessStartInfo;
 
 namespace Selmerel.ServerManager
 {
     /// <summary>
-    /// Interaction logic for FormSelectEnvironmentWPF.xaml
+    /// Interaction logic for FormSelectEnvironmentWPF.xaml. A confirmed switch ends this instance
+    /// of the application and starts a new one in the selected environment.
     /// </summary>
     public partial class FormSelectEnvironmentWPF : BaseWindowWpf
     {
@@ -64,6 +68,9 @@
                 JaldaLinContext.UserAccess.LogoutUser();
                 UserOptions.SaveOptions(true);
 
+                // Attached only now that the switch is complete and saved: if a step above fails,
+                // a later ordinary exit must not restart the application.
+                Application.Current.Exit += RestartOnExit;
                 Application.Current.Shutdown();
                 Close();
             }
@@ -82,5 +89,40 @@
             JaldaLinContext.Client.UserContext.Personalizer.MruManager.AddInstance("ServerLogon", connection.URI, XmlConverter.ClassObjectToXml(connection));
             DefaultManager.SetDefault("ServerLogon", XmlConverter.ClassObjectToXml(connection));
         }
+
+        /// <summary>
+        /// Starts a new instance of the application. Runs on the Exit event, when all windows of
+        /// this instance are closed, so that the two instances do not work side by side.
+        /// </summary>
+        private static void RestartOnExit(object sender, ExitEventArgs e)
+        {
+            try
+            {
+                Process.Start(GetRestartInfo())?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                // WPF creates no new windows during shutdown, so the system message box is used
+                // here. The switch itself is already saved and applies to the next manual start.
+                MessageBox.Show(ex.Message, AppDomain.CurrentDomain.FriendlyName);
+            }
+        }
+
+        /// <summary>
+        /// Describes a plain start of the running executable. Command line arguments are not
+        /// passed on, as they may refer to the environment that is being left.
+        /// </summary>
+        private static ProcessStartInfo GetRestartInfo()
+        {
+            using (var currentProcess = Process.GetCurrentProcess())
+            {
+                return new ProcessStartInfo
+                {
+                    FileName = currentProcess.MainModule.FileName,
+                    WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
+                    UseShellExecute = false
+                };
+            }
+        }
     }
 }
